When the settings row is mapped to a Parametros object, the "not assigned" value -1 is written out three separate times: once for the client id and twice for the OAuth company id, in two different else branches. Anyone changing or checking that rule has to find every copy, and the OAuth part is nested two levels deep for a single outcome. Simplify the mapping so the fallback is stated once and each id is easy to follow. Loaded results must stay exactly the same, including rows that are too short to hold the OAuth column.

The mapping in loadParametros treats -1 as the value of an id that nobody has assigned. Today that rule is spread over the branches. IdClienteAlpha gets -1 in the else of its null test. IdEmpresaOAuth gets it in the else of its own null test, and again in the else of the outer test on dr.FieldCount. That is three literals for one idea, and two of them even set the same property in the same way.

The OAuth part is the awkward one. It asks two questions, whether the row has more than 49 columns and whether the value is null, but only one combination of answers leads to a real value. Every other path ends at -1. Because the questions are nested, the reader has to walk both else branches to discover that they agree, and someone who adjusts one could easily miss the other. Nothing is wrong with the results, so this is purely about making the rule visible in one place.

The simplest shape is to give both ids their unassigned value when the object is created, and let the columns overwrite it only when they have something to say. An object initializer fits, since both properties are already assigned from this class. The value itself goes into a private constant, IdSinAsignar, so the number has a name and a single definition. The else for the client id then has no work left, and the OAuth block becomes a single condition with a single assignment.

I considered a small helper that takes the reader, a column name and a fallback and returns an int. It would suit the two ids, but not TipoServicioHabitualProveedor or CalculoAutomaticoImpCheque, which deliberately keep whatever the new object holds when the column is null. A helper returning a fallback would force me to invent one for them, or to pass in the current property value, whose declared type lives in the entity and would have to be checked. Setting defaults first avoids that: those two null tests stay as they are, and the difference between the groups shows up as which properties have a starting value.

The order inside the combined OAuth condition matters. Asking a reader for a column name it lacks throws, so the test on dr.FieldCount has to come first and the short-circuit of && has to protect the read of Id_Empresa_OAuth. With the operands swapped, or with a non-short-circuiting operator, a short row would fail instead of giving -1. I want the comment above the condition to say this, because the flat form makes the order look more casual than the nested one did. The bound stays at more than 49, so exactly 49 columns still means the column is not read.

Take a row with 49 columns and a client id of 12. Under the present lines IdClienteAlpha becomes 12, the outer test is false, and the last else sets IdEmpresaOAuth to -1. Under the new lines both ids start at -1, the client column replaces the first with 12, the condition stops at the count, and IdEmpresaOAuth is still -1. Now take 50 columns, a null client id and an OAuth value of 7. Today the first else gives -1 and the inner branch gives 7. Afterwards the client id simply keeps its starting -1 and the OAuth id is overwritten with 7. With 50 columns and a null OAuth value, both versions end at -1.

The one mechanical difference is that an id with a value is now assigned twice, first -1 and then the real number. That would matter only if a property setter did something beyond storing the value, which is improbable for a settings entity but worth a glance. If a conversion throws halfway, the partly filled object is never returned, so the early -1 cannot leak out. Program stores the result of ParametrosDA.Sel() directly in its Parametros, and the test setup does the same; neither needs to change, since the signature and the values are the same.

Some comments have to move with the code. The header describes only the OAuth id as defaulting to -1, which undersells the client id, so it should describe the starting values for both. The remark before TipServicioHabitualProveedor contrasts those columns with a client id that receives an explicit -1, and that contrast now belongs to the starting values. The Spanish remark about an unassigned client follows the value into the initializer.

A test should pin the combinations rather than the structure: client id null and present, and the OAuth id with 49 columns, with 50 columns and null, and with 50 columns and a value. It should also confirm that a null service type still leaves that property as a fresh Parametros has it. As loadParametros is private and takes a SqlDataReader, such checks probably have to go through Sel against a database whose procedure returns rows of the chosen width.

@@ -1,8 +1,9 @@
 /*
  * Loads the settings row for the current company (Program.IdEmpresa) from sp_Parametros_Sel and
  * maps it to a Parametros object. Sel opens the connection, runs the procedure, moves the reader
- * to the first row and passes it to loadParametros. loadParametros copies three optional columns
- * and an OAuth company id, which defaults to -1.
+ * to the first row and passes it to loadParametros. loadParametros starts the client id and the
+ * OAuth company id at -1 and then copies each optional column that has a value, so an id stays
+ * at -1 when its column is null or, for the OAuth id, when the row is too short to be read for it.
  */
 using System;
 using Alpha.Contable.Complementos.Entities;
@@ -12,6 +13,9 @@
 {
     public class ParametrosDA
     {
+        // Value of an id that has not been assigned to the company.
+        private const int IdSinAsignar = -1;
+
         public static Parametros Sel()
         {
             using (var oSQLConnection = new SqlConnection(Program.CadenaConeccion))
@@ -37,19 +41,20 @@
         
         private static Parametros loadParametros(SqlDataReader dr)
         {
-            Parametros oParametros = new Parametros();
+            // Both ids start as unassigned and are replaced below only when their column has a value.
+            Parametros oParametros = new Parametros
+            {
+                IdClienteAlpha = IdSinAsignar,    // Cliente sin asignar (no es cliente)
+                IdEmpresaOAuth = IdSinAsignar
+            };
 
             if (!Convert.IsDBNull(dr["Id_Cliente_Privenex"]))
             {
                 oParametros.IdClienteAlpha = Convert.ToInt32(dr["Id_Cliente_Privenex"]);
             }
-            else
-            {
-                oParametros.IdClienteAlpha = -1;    // Cliente privenex sin asignar (no es cliente de privenex)
-            }
 
-            // A null in this column or the next leaves the property unset, unlike the client id,
-            // which gets an explicit -1.
+            // A null in this column or the next leaves the property unset: unlike the two ids,
+            // these properties are given no starting value above.
             if (!Convert.IsDBNull(dr["TipServicioHabitualProveedor"]))
             {
                 oParametros.TipoServicioHabitualProveedor = Convert.ToInt32(dr["TipServicioHabitualProveedor"]);
@@ -60,23 +65,12 @@
                 oParametros.CalculoAutomaticoImpCheque = Convert.ToInt32(dr["Calculo_Automatico_Imp_Cheque"]);
             }
 
-            // The OAuth column is read only when the row has more than 49 columns, because asking
-            // a reader for a column name it lacks throws. With 49 or fewer columns, or a null
-            // value, IdEmpresaOAuth is -1.
-            if (dr.FieldCount > 49)
+            // Asking a reader for a column name it lacks throws, so the column count is tested first
+            // and the OAuth column is read only when the row has more than 49 columns. With 49 or
+            // fewer, or with a null value, IdEmpresaOAuth keeps the unassigned value set above.
+            if (dr.FieldCount > 49 && !Convert.IsDBNull(dr["Id_Empresa_OAuth"]))
             {
-                if (!Convert.IsDBNull(dr["Id_Empresa_OAuth"]))
-                {
-                    oParametros.IdEmpresaOAuth = Convert.ToInt32(dr["Id_Empresa_OAuth"]);
-                }
-                else
-                {
-                    oParametros.IdEmpresaOAuth = -1;
-                }
-            }
-            else
-            {
-                oParametros.IdEmpresaOAuth = -1;
+                oParametros.IdEmpresaOAuth = Convert.ToInt32(dr["Id_Empresa_OAuth"]);
             }
 
             return oParametros;
